When the mech lab's check refuses a design as too heavy, the caller gets only the refusal message. The check has already worked out the armor, engine, gyro, structure and equipment masses, but it throws them away, so nothing can tell the player how far over the limit the design is or which part weighs most. Let a caller that wants them get those masses, the total, the limit and the excess along with the verdict. Where a design is refused before its weight is known, say so rather than give partial figures. Existing calls, verdicts and messages must stay as they are.

The check adds the design's mass into one local, `weight`. It starts as a single expression made of the rounded armor mass, the rounded engine mass, the engine rating rounded up to whole hundreds and the structure mass. A loop over the item classes then adds the equipment. Finally 25 is added and the sum is compared in half tons against `tn * 2`. If it is too large the method returns `lm.Overweight`, and the number behind that answer is lost.

That is a poor answer for someone building a mech. Being half a ton over and being ten tons over give the same text, and nothing hints at whether armor or equipment is the cause. A caller could repeat the arithmetic, but then the rounding rules would live in two places and could drift apart. The check already holds the right numbers, so it should hand them out.

I don't want to put the figures into the message. The tests compare the result with a fixed overweight text and the customizing screen takes the result as a string, so changing that text would break what callers get today. Instead I keep the five-argument `Check` and have it forward to a second form with an `out` parameter of a small class, `MechLabMass`. A single `out int` for the excess would be shorter, but it would answer only half the question, since the split between parts is what tells the player where to save.

The class holds the limit and the five parts in hundredths of a ton, the unit the sum already uses. `Total` and `Excess` are computed from them, so they cannot disagree with the parts. The overweight test then asks whether `Excess` is above zero, which leaves one copy of the rounding rule instead of one for the verdict and another for the report. The setters are internal, because outside code should only read the result.

The comparison has to stay exactly equivalent. Today it refuses when `tn * 2` is less than `(weight + 25) / 50`, counting the 25 added just before. Multiplying both sides by 50 gives `tn * 100` less than `(Total + 25) / 50 * 50`, which is precisely `Excess > 0` with `Limit` set to `tn * 100`. At 50 tons a total of 5024 rounds to 5000 and passes under both forms. A total of 5025 rounds to 5050 and is refused under both, and now it also reports an excess of 50.

A fuller example at 50 tons: armor 850, engine 850, an engine rating of 200, structure 500 and equipment 2700 make 5100. The present lines add 25, divide to get 102, find that above 100 and return only the message. The new lines return the same message, and the caller can also read a total of 5100, an excess of 100 and equipment as the largest part. With equipment at 2600 the total is exactly 5000, the excess is zero and the check carries on to the weapons.

The other question is what to give when the check stops early. An object with armor filled in but equipment still at zero would look like a real, light design. So the `out` parameter starts as null and is set only once the equipment loop has finished, just before the weight test. An exempt chassis or mixed heat sinks therefore give null, while an overweight design, a legal one, or one refused by a later check gives complete figures. The parts are gathered in a local until then, so no early return can leak them.

A test should pin the 5024 and 5025 boundary on `Excess`, and check that an overweight design gives the same message through both forms with `Excess` above zero. It should also check that a legal design gives null text with a filled-in breakdown, and that a wrong slot count leaves the breakdown null. Showing the numbers on the customizing screen is a separate step, and whether that screen already works out a weight of its own still has to be checked.

@@ -10,6 +10,25 @@
 
 namespace MW2.Shell
 {
+    /// <summary>
+    /// Where the mass of a checked design goes, in hundredths of a ton.
+    /// </summary>
+    public sealed class MechLabMass
+    {
+        public int Limit { get; internal set; }
+        public int Armor { get; internal set; }
+        public int Engine { get; internal set; }
+        public int Gyro { get; internal set; }
+        public int Structure { get; internal set; }
+        public int Equipment { get; internal set; }
+
+        public int Total => Armor + Engine + Gyro + Structure + Equipment;
+
+        // The total is rounded to the nearest half ton before comparing. A 50-ton design at 5024
+        // hundredths counts as 5000 and has no excess; at 5025 it counts as 5050 and is 50 over.
+        public int Excess => Math.Max((Total + 25) / 50 * 50 - Limit, 0);
+    }
+
     /// <summary>
     /// The mech lab's check on a custom design. Returns null when the design is
     /// legal and otherwise the message that refuses it.
@@ -40,7 +59,16 @@
         }
 
         public static string Check(byte[] file, int tons, string chassis, int technology, ShellTables t)
+            => Check(file, tons, chassis, technology, t, out _);
+
+        /// <summary>
+        /// The same check, which also gives the masses it worked out. They are null
+        /// when the design is refused before its weight is complete.
+        /// </summary>
+        public static string Check(byte[] file, int tons, string chassis, int technology, ShellTables t,
+            out MechLabMass mass)
         {
+            mass = null;
             ShellLabTables lab = t.Lab;
             LabMessages lm = lab.Messages;
             // The match ignores case.
@@ -221,8 +249,14 @@
             // Armor without class 190 weighs points * 100 / 16, so 160 points give 1000; with it,
             // technology 0 gives 833. Each part rounds to the nearest half ton (833 becomes 850),
             // and eng is rounded up to whole hundreds (310 becomes 400).
-            int weight = (armorMass + 25) / 50 * 50 + (eWeight + 25) / 50 * 50
-                + (eng + 99) / 100 * 100 + iWeight;
+            var parts = new MechLabMass
+            {
+                Limit = tn * 100,
+                Armor = (armorMass + 25) / 50 * 50,
+                Engine = (eWeight + 25) / 50 * 50,
+                Gyro = (eng + 99) / 100 * 100,
+                Structure = iWeight,
+            };
 
             // Single or double heat sinks; a design may not mix the kinds.
             int flag = I(slotting + 34);
@@ -241,12 +275,11 @@
             // no mass.
             for (int i = 0; i < Codes; i++)
                 if (counts[i] > 0 && slots[i] != 0)
-                    weight += masses[i] * (counts[i] / slots[i]);
-
-            weight += 25;
-            // Half a ton of rounding is added before comparing in half tons. A 50-ton design
-            // passes at 5024 hundredths (5049/50 = 100) and fails at 5025 (5050/50 = 101).
-            if (tn * 2 < weight / 50) return lm.Overweight;
+                    parts.Equipment += masses[i] * (counts[i] / slots[i]);
+
+            // Every part is known from here on, so later refusals give the masses too.
+            mass = parts;
+            if (parts.Excess > 0) return lm.Overweight;
 
             // Weapons.
             for (int i = 0; i < wepCount; i++)
